The override stub offered by Visual Basic completion often does not compile, or quietly loses a result. An overridden function calls the base but drops its value. Optional parameters are declared in square brackets. Properties with only a getter or only a setter lack ReadOnly or WriteOnly. Members marked MustOverride still call MyBase, and a qualifier already spelled "Overrides" gets the keyword twice.

The full stub should be Visual Basic that a user can keep, with the caret always placed, including in write-only properties. The compact template and the parameter text shown in hints should stay as they are.

The stub is text that lands in the user's editor, so the standard it has to meet is the Visual Basic compiler, not readability. GetTemplate does not meet that standard today in several independent ways. All of them come from treating the member's displayed signature as if it were source, and from one body shape being used for every member.

The most harmful case is the function. The method branch appends VbLexerToken.MyBase, a dot, the name and the bare parameter names, whatever the type keyword is. For a Sub that is right. For a Function it compiles, at most with a warning, and then returns the default value of the type, because the result of the base call goes nowhere. The getter branch already writes Return in front of the same call, so the method branch is simply inconsistent with it.

Optional parameters are the next problem. The header comes from GetParamText(false, false), and that rendering wraps an optional parameter in square brackets. This is a good convention for a hint and is documented as such, but brackets in a declaration are a syntax error. Source needs the Optional keyword in front and a default value behind.

Properties need ReadOnly when there is no Set block and WriteOnly when there is no Get block. The present code decides the blocks from CanRead and CanWrite but never reflects that in the header, so a getter-only property is declared as a plain Property with one accessor missing, unless its qualifier happens to carry the word. The same two flags can settle the keyword, which keeps header and body in agreement.

MustOverride is stripped from the qualifier, which is correct for an override, yet the body still forwards to MyBase. Visual Basic rejects a MyBase call to a member that has no implementation. The information is there in Qualifier; it only has to be consulted before the stripped version replaces it in the header. For such a member I leave the body empty with the caret in it, since there is nothing sensible to forward to.

The last header fault is the test for an existing overrides keyword. It searches for the lower-case text in a qualifier that has not been lower-cased. With "Public Overrides" the search returns -1 and the result becomes "Public Overrides overrides", which repeats a specifier. I want a comparison that ignores case and works on whole words, so I split the qualifier on blanks and tabs. Whole words matter more once the same check also serves ReadOnly, WriteOnly and MustOverride.

For the parameters I consider changing the two-argument GetParamText itself, but its bracketed output is the documented result and hints probably rely on it. Replacing brackets afterwards in GetTemplate would be worse, because array types or default texts could contain the same characters. So I add a three-argument form with an asCode flag, let the two-argument form delegate to it with false, and have the stub ask for true. The decision then sits exactly where the brackets are produced.

The default value is the awkward part. An override must repeat the default of the base, and nothing in the rendering I touch supplies one. I write Nothing, which Visual Basic accepts for any type as that type's default. When the base uses a different default, the user still has to correct it, but the line is well formed and the place to change is obvious. Dropping Optional instead would always mismatch a base that declares it. A parameter that brings its own Text keeps that text, since it may already hold the real declaration.

Take a method Scale with qualifier "Public Overridable", type Integer and one parameter factor of type Integer qualified "Optional ByVal". Today the header reads "Public overrides Function Scale([ByVal factor As Integer]) As Integer" and the body is "MyBase.Scale(factor)". With the new lines the header reads "Public overrides Function Scale(Optional ByVal factor As Integer = Nothing) As Integer" and the body is "Return MyBase.Scale(factor)". The caret stays in front of the statement in both.

Take next a property Size with qualifier "Public MustOverride", type Integer and only CanRead. Today it gives "Public overrides Property Size As Integer" and a Get block holding "Return MyBase.Size". Afterwards the header is "Public overrides ReadOnly Property Size As Integer", and the Get block holds only the caret. Both of today's errors are gone, and the user starts typing where the value has to be computed.

The caret needs one further look. It is written in the Get block only, so a write-only property has no caret symbol at all at present. I place it in the Set block when CanRead is absent. When both accessors exist it remains in Get alone, because two caret marks would leave the insertion point ambiguous. A property with neither flag gets neither keyword, since there is no basis for choosing one.

The test for a real return type, non-empty and not "void" in any case, is written out twice in GetTemplate, and the Return decision would make a third copy. I move it into one small method, so the Function keyword, the As clause and the Return cannot drift apart. The forwarding call likewise goes into one helper that takes the text before and after it, and that helper is also the single place where MustOverride suppresses the call.

Compact mode must not change. It passes false for asCode, so brackets stay there, and the qualifier work and bodies are already behind the non-compact checks. One thing still has to be checked: a derived class that overrides the two-argument GetParamText would no longer influence the stub's header. The new form is protected and virtual, so such a class has a direct place to hook in.

Tests should compare whole stubs. I would pin a Sub, whose text must be the same as before, a Function with its Return, and a "void" method in mixed case staying a Sub. For properties I would cover read-only, write-only with the caret in Set, both accessors, and a qualifier that already says "readonly". MustOverride needs a method and a property with no MyBase anywhere. Finally, the same optional parameter should give brackets in the two-argument form and in the compact template, but the Optional keyword in the full stub.

@@ -2,7 +2,8 @@
  * Builds the Visual Basic text shown for one code-completion entry: a parameter list, a
  * description line and an override stub. GetParamText(bool, bool) renders the parameters, using
  * ByVal/ByRef, optional brackets and "As" types. Desc and Description build on that rendering to
- * produce the description, while GetTemplate builds the override stub. The fullDescription flag is
+ * produce the description, while GetTemplate builds the override stub from a variant of it that is
+ * written as Visual Basic source, without display brackets. The fullDescription flag is
  * set by the constructor and defaults to true. It decides whether Desc yields a full signature or
  * only the current parameter's description.
  */
@@ -45,6 +46,17 @@
 		/// the result is "", not "()".
 		/// </summary>
 		protected virtual string GetParamText(bool useFormatting, bool compact)
+		{
+			return GetParamText(useFormatting, compact, false);
+		}
+
+		/// <summary>
+		/// Renders the parameters either for display or, with asCode, as a declaration that can
+		/// stand in source. The two differ only for optional parameters: display text puts them in
+		/// brackets, source text gives "Optional ByRef x As Integer = Nothing". A parameter that
+		/// brings its own Text is rendered as that text in both cases.
+		/// </summary>
+		protected virtual string GetParamText(bool useFormatting, bool compact, bool asCode)
 		{
 			string result = string.Empty;
 			if (Parameters != null)
@@ -92,7 +104,14 @@
 								s = JoinWithSpace(VbLexerToken.ByRef.ToString(), s);
 							
 							if ((mod & ParameterModifer.Optional) != 0)
-								s = '[' + s + ']';
+							{
+								// Source needs a default value; Nothing is accepted for every type,
+								// though the user may have to change it to match the base member.
+								if (asCode)
+									s = JoinWithSpace(VbLexerToken.Optional.ToString(), s) + " = Nothing";
+								else
+									s = '[' + s + ']';
+							}
 						}
 					// Only the parameter at CurrentParamIndex is bolded, marking the argument
 					// being typed.
@@ -103,6 +122,61 @@
 				}
 
 			return result != string.Empty ? '(' + result + ')' : result;
+		}
+
+		/// <summary>
+		/// Tells whether the keyword stands in the qualifier as a whole word, in any case, e.g.
+		/// "overrides" is found in "Public Overrides" but not in "NotOverridable".
+		/// </summary>
+		protected bool HasKeyword(string qualifier, string keyword)
+		{
+			foreach (string word in qualifier.Split(' ', '\t'))
+				if (string.Compare(word, keyword, true) == 0)
+					return true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// True when DataType names a real type, i.e. it is neither empty nor "void"
+		/// (case-insensitive).
+		/// </summary>
+		protected bool ReturnsValue()
+		{
+			return DataType != string.Empty && string.Compare(DataType, "void", true) != 0;
+		}
+
+		/// <summary>
+		/// Visual Basic requires ReadOnly on a property without a Set block and WriteOnly on one
+		/// without a Get block. The keyword is appended unless the qualifier already has it.
+		/// </summary>
+		protected string AddAccessKeyword(string qualifier)
+		{
+			bool canRead = (Attributes & MemberAttribute.CanRead) != 0;
+			bool canWrite = (Attributes & MemberAttribute.CanWrite) != 0;
+
+			// With both abilities no keyword is needed; with neither there is nothing to choose by.
+			if (canRead == canWrite)
+				return qualifier;
+
+			string keyword = canRead ? "ReadOnly" : "WriteOnly";
+
+			return HasKeyword(qualifier, keyword) ? qualifier : JoinWithSpace(qualifier, keyword);
+		}
+
+		/// <summary>
+		/// Builds the statement that forwards to the overridden member, with the given text before
+		/// and after the call. A MustOverride member has no implementation to call, so the result
+		/// is empty for it.
+		/// </summary>
+		protected string GetBaseCall(string before, string after)
+		{
+			if (HasKeyword(Qualifier, VbLexerToken.MustOverride.ToString()))
+				return string.Empty;
+
+			// Compact parameter text yields bare names, so the stub passes its own
+			// parameters straight to MyBase.
+			return before + VbLexerToken.MyBase + "." + Name + GetParamText(false, true) + after;
 		}
 
 		#endregion Protected Methods
@@ -170,10 +244,14 @@
 
 		/// <summary>
 		/// Non-compact mode strips MustOverride, MustInherit, Overridable and "virtual" from the
-		/// qualifier and appends lower-case "overrides" unless that text is already present. The
+		/// qualifier and appends lower-case "overrides" unless that keyword is already present in
+		/// any case. Properties with a single accessor also get ReadOnly or WriteOnly. The
 		/// keyword is Function when DataType is non-empty and not "void" (case-insensitive), Sub
-		/// otherwise, or Property for properties. The body forwards to MyBase and ends with a
-		/// matching End line.
+		/// otherwise, or Property for properties. The body forwards to MyBase, returning the
+		/// result where there is one, and ends with a matching End line. For MustOverride members
+		/// the body is left empty. Exactly one caret symbol is written for a method or a property
+		/// with at least one accessor.
+		/// Compact mode gives only the name, the parameters as displayed and the "As" type.
 		/// </summary>
 		public override string GetTemplate(bool compact)
 		{			
@@ -186,10 +264,11 @@
 											 VbLexerToken.Overridable.ToString(), "virtual"},
 								false).Trim();
 			
-				string s = VbLexerToken.Overrides.ToString().ToLower();
-
-				if (qual.IndexOf(s) < 0)
-					qual = JoinWithSpace(qual, s);
+				if (!HasKeyword(qual, VbLexerToken.Overrides.ToString()))
+					qual = JoinWithSpace(qual, VbLexerToken.Overrides.ToString().ToLower());
+
+				if (MemberType == (int)VbSyntaxConst.Property)
+					qual = AddAccessKeyword(qual);
 			}
 
 			string type = string.Empty;
@@ -200,7 +279,7 @@
 					// function
 					case (int)VbSyntaxConst.Method :
 					// sub
-						type = DataType != string.Empty && string.Compare(DataType, "void", true) != 0 ?
+						type = ReturnsValue() ?
 							VbLexerToken.Function.ToString() : VbLexerToken.Sub.ToString();
 						break;
 					// property
@@ -209,9 +288,11 @@
 						break;
 				}
 		
-			string result = JoinWithSpace(qual, type, Name) + GetParamText(false, false);
-
-			if (DataType != string.Empty && string.Compare(DataType, "void", true) != 0)
+			// The full stub goes into the user's source, so its parameters must be real
+			// declarations; the compact form keeps the display notation.
+			string result = JoinWithSpace(qual, type, Name) + GetParamText(false, false, !compact);
+
+			if (ReturnsValue())
 				result += ' ' + VbLexerToken.As.ToString() + ' ' + DataType;
 
 			if (!compact)
@@ -221,9 +302,10 @@
 					case (int)VbSyntaxConst.Method :
 						result += "\r\n" +
 							'\t' + SyntaxConsts.DefaultCaretSymbol;
-						// Compact parameter text yields bare names, so the stub passes its own
-						// parameters straight to MyBase.
-						result += VbLexerToken.MyBase + "." + Name + GetParamText(false, true);
+						// A function hands the base result on; a sub only makes the call.
+						result += GetBaseCall(
+							ReturnsValue() ? VbLexerToken.Return.ToString() + ' ' : string.Empty,
+							string.Empty);
 						result += "\r\n" +
 							VbLexerToken.End + ' ' + type;
 						break;
@@ -237,7 +319,7 @@
 								'\t' + VbLexerToken.Get;
 							result += "\r\n" + '\t' +
 								SyntaxConsts.DefaultCaretSymbol;
-							result += VbLexerToken.Return.ToString() + ' ' + VbLexerToken.MyBase + "." + Name + GetParamText(false, true);
+							result += GetBaseCall(VbLexerToken.Return.ToString() + ' ', string.Empty);
 						 	result += "\r\n" +
 								'\t' + VbLexerToken.End + ' ' + VbLexerToken.Get;
 						}
@@ -246,8 +328,11 @@
 						{
 							result += "\r\n" +
 								'\t' + VbLexerToken.Set;
-							result += "\r\n" +
-								'\t' + VbLexerToken.MyBase + "." + Name + GetParamText(false, true) + "=value";
+							result += "\r\n" + '\t';
+							// A write-only property has no Get block to hold the caret.
+							if ((Attributes & MemberAttribute.CanRead) == 0)
+								result += SyntaxConsts.DefaultCaretSymbol;
+							result += GetBaseCall(string.Empty, "=value");
 						   	result += "\r\n" +
 								'\t' + VbLexerToken.End + ' ' + VbLexerToken.Set;
 						}
